When a tools block is initialised from a donor block, only the number of tool positions is brought into line. If this block has a tool holder where the donor has a socket, or the reverse, the wrong kind stays in place, and the block does not end up with the donor's layout.

Initialising from a donor should also carry over the kind of each position, in the donor's order, for sockets and tool holders. Positions ahead of the first difference must be kept as they are. Where the kinds already agree, the outcome should be the same as today.

Reshaping in InitFromDonor is driven purely by counts. If this block has fewer children than the donor, the loop starts at childs.Count and creates what is missing at the end. Otherwise children are taken off the end until the counts agree. Nothing compares what sits at a given index on either side, so a child that is already there survives whatever its kind is.

Take a block with a tool holder and then a socket, and a donor with a socket and then a tool holder. Both counts are 2, so the first branch is skipped, and the other loop starts at i = 1 and tests 1 > 1, which is false. Nothing is reshaped, and the block still has its two kinds the wrong way round. Each child is then paired by index with a donor child of the other kind, from which it can probably take over only what the two kinds have in common. The machine classes call this for several blocks in a row when one machine is initialised from another, so a wrong layout would pass silently into the new machine.

Swapping just the offending child would be the smallest idea, but the way children are made does not allow it. A new node joins the block by ConnectToNode, and the present growth loop already relies on new children landing at the end of the list. A replacement for index 0 would therefore turn up last and shift every later pairing. So I keep the leading run of children whose kinds agree, take off everything behind it, and create the rest from the donor. That keeps the donor's order without needing an insert operation on the node tree.

The length of that run, kept, also covers both existing cases. With three sockets against a donor with two, kept is 2 and only index 2 goes, as now. With one socket against three, kept is 1, nothing is taken off, and creation covers indexes 1 and 2, as now. The separate shrinking branch has no work left, so a single removal loop ahead of creation replaces it. The guard around creation becomes kept < donorChilds.Count; the loop bound alone would do, but leaving the guard keeps the nested creation code untouched.

For the swapped example, kept is 0, indexes 1 and 0 are removed, and a socket and a tool holder are created in that order. For a socket, tool holder, socket block against two sockets, today's code drops index 2 and leaves a socket and a tool holder. With the new lines kept is 1, indexes 2 and 1 go, and one socket is created, which gives the two sockets wanted.

Donor children that are neither sockets nor tool holders need care, because the block cannot create them. If they counted as a mismatch, a child would be removed with nothing to put in its place. The kind check therefore answers true for them, and they never end the run by themselves. The counts can still stay unequal in that case, as the existing comment says. The check asks about SocketNode first, then ToolHolderNode, the order the header comment names them in.

The cost is that children behind the first difference are rebuilt even if their own kind would have matched, so anything holding a reference to one of those nodes is left with a removed node. Surplus children already carry that risk, but callers that keep direct references to sockets should be checked. Removal still runs from the highest index down, so it is safe whether GetChilds hands out a copy or the live list, and the list is read again before the copying starts.

Tests should pin down the swapped pair, a difference in the middle with a shorter donor, and an empty block. They should also assert that matching leading children remain the same instances, and that a donor child of another type does not cause a removal. The header comment describes the count-based behaviour, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Node for a block of tool sockets that can be switched on or off. InitFromDonor reshapes this
- * block's children to match a donor block. It creates a new SocketNode or ToolHolderNode for each
- * donor child beyond its own count, fixed-connected to this block and sharing its mechanism. It
- * then removes surplus children from the end and has each child copy its counterpart by index.
+ * block's children to match a donor block. It keeps the leading children whose kind, socket or
+ * tool holder, agrees with the donor child at the same index, and removes the others from the end.
+ * It then creates a new SocketNode or ToolHolderNode for each remaining donor child, fixed-connected
+ * to this block and sharing its mechanism, and has each child copy its counterpart by index.
  */
 using System.Runtime.Serialization;
 using Assets.Scripts.Model.Connectors;
@@ -20,6 +21,17 @@
     {
     }
 
+    // Sockets and tool holders are the only kinds this block can create, so a donor child of any
+    // other type is not treated as a mismatch.
+    private static bool IsSameKind(Node child, Node donorChild)
+    {
+        if (donorChild is SocketNode)
+            return child is SocketNode;
+        if (donorChild is ToolHolderNode)
+            return child is ToolHolderNode;
+        return true;
+    }
+
     public override void InitFromDonor(Node nd)
     {
         if (!nd) return;
@@ -31,9 +43,21 @@
             // items are checked as child nodes themselves, not their mechanisms.
             var childs = GetChilds();
             var donorChilds = nd.GetChilds();
-            if (childs.Count < donorChilds.Count)
+            // New children are added at the end, so to keep the donor's order everything from the
+            // first child of a different kind onwards is removed and created again.
+            var kept = 0;
+            while (kept < childs.Count && kept < donorChilds.Count
+                   && IsSameKind(childs[kept], donorChilds[kept]))
             {
-                for (var i = childs.Count; i < donorChilds.Count; i++)
+                kept++;
+            }
+            for (var i = childs.Count - 1; i >= kept; i--)
+            {
+                Owner.RemoveNode(childs[i]);
+            }
+            if (kept < donorChilds.Count)
+            {
+                for (var i = kept; i < donorChilds.Count; i++)
                 {
                     var donorChild = donorChilds[i];
                     // Donor children of any other type are not recreated, so the child counts can
@@ -50,13 +74,6 @@
                     }
                 }
             }
-            else
-            {
-                for (var i = childs.Count - 1; i > donorChilds.Count - 1; i--)
-                {
-                    Owner.RemoveNode(childs[i]);
-                }
-            }
             childs = GetChilds();
             for (var i = 0; i < childs.Count; i++)
             {
